The map built for these tests always has the 12 buttons in areas of 10. A test that wants more buttons has to tear the finished map down and build another one. A test that wants other area lengths has to change the level order after a first load. That setup is fragile, and the map the player first sees is not the one under test.

The map builder should accept a button count and area lengths, so a test gets the map it needs from the first load. Existing callers should keep the 12-button map. The 8/6/6 test should also check the buttons' area colours and the clouds.

Today the `WorldMap` scene of these tests is built by `worldMap()`, which `createScene` calls whenever that scene loads. It makes a `LevelOrder` with the 12 names of `s_arStrLevels`, and its areas are fixed at `{ 10, 10, 10, 10, 10 }`. It then loops over `s_arStrLevels.Length` to make one button per level. Nothing about the map can vary.

The two area tests work around that in two different ways. The first uses `twoAreaMap()`, which finds the freshly built "Map" and deactivates it. It has to be deactivated because `Destroy` only takes effect later in the frame. The helper then destroys it and builds a second `DrawMapButtonLines` with 20 buttons, borrowing the line prefab from the object it has just destroyed.

The second test does the same and also overwrites `LevelOrder.instance.m_arIntAreaLength` with `{ 8, 6, 6 }` after the first load. Only then does it move the progress and reload. So the first map of that test runs with areas of 10, and the test relies on the level order surviving the reload with the new lengths. That depends on how `LevelOrder` handles a second instance, which the test should not have to care about.

What I want is for the scene builder itself to take the shape of the map. I'll give `createScene` a second overload, `createScene(string, int _iButtons, params int[] _arIAreaLengths)`, which does the real work. `worldMap` gets the button count and the area lengths as parameters. The lengths go straight into `m_arIntAreaLength`, and the button loop runs to `_iButtons`. The one-argument `createScene` stays, forwarding `s_arStrLevels.Length` and no lengths. An empty lengths array falls back to `{ 10, 10, 10, 10, 10 }`, so every current caller gets exactly today's map.

I keep the one-argument overload instead of adding an optional parameter because of how the method is used. `bootWithLevelsPlayed` passes `createScene` as a method group to `bootToStartMenu`, and another test class uses it too: its own scene builder calls `WorldMapTest.createScene(_strScene)`. A method group with an optional parameter does not convert to a one-string delegate. Two overloads keep both the group conversion and the direct call working. The forwarding call has two arguments, so it binds to the params overload in its expanded form and cannot recurse into itself.

With the builder taking a count, `twoAreaMap` has nothing left to do, and it goes away with its deactivate-then-destroy dance. Both area tests set `Engine.SceneLoader` to a lambda:
- the 10-area test uses `createScene(s, 20)`;
- the 8/6/6 test uses `createScene(s, 20, 8, 6, 6)`.

For the 10-area test the map is the same 20 buttons in areas of 10 as before. The only difference is that it is built once instead of twice, so its checks stay as they are.

For the 8/6/6 test the order of events changes meaningfully. The first load now already has areas of 8, 6 and 6. With 7 levels played, that first map is still inside area 0, because 7 is below 8. The later step of setting the progress to 8 and the last level to 7 opens area 1 exactly as before. The write to `LevelOrder.instance` is no longer needed. It was setup, not a check, so the test loses no assertion. Whether the level order persists across the reload or is rebuilt by the loader, both loads now carry the same lengths, so the test no longer leans on either behaviour.

With the real lengths present from the start, the test can check something it could not check before: the colour each button wears. `AreaColors` lists green, yellow, red, blue and white, and the other test already pins that, with areas of 10, button 9 is green and button 10 yellow. Under `{ 8, 6, 6 }` the boundaries move:
- button 7 is the last of area 0, so green;
- buttons 8 to 13 form area 1, so yellow (I check both ends, 8 and 13);
- button 14 opens area 2, so red.

Under the old setup the first map would have painted button 8 green and button 10 yellow, because the lengths only changed afterwards. That is exactly the mismatch these assertions would expose. I also assert `bZoomReady` right after the first load, as the 10-area test does for its first visit.

At the end of the test I add the cloud side of the area opening. After the camera is back under user control and centred at x 30, I run until `CloudManager.instance.bZoomReady` returns within 100 frames. Then cloud group 0 should be inactive and group 1 active, mirroring the 10-area test. This matters because the area index is now computed from the uneven lengths: the cloud group that lifts must be the one of area 1, which starts at button 8, not button 10.

A worked example of the camera check: buttons sit at x = 6i − 33, so button 8 is at 15 and button 13 at 45. The middle is (15 + 45) / 2 = 30, which is what the existing assertion expects. That number is unchanged; only how the lengths reach the scene differs. Button 14 would be at x 51, outside the zoomed area, which is why the red colour check is a colour check only.

Edge cases I'm keeping in mind:
- Buttons beyond the 12 level names have no name in `m_arStrLevels`. That was already true of the 20-button map, and no test clicks them.
- The cloud groups stay at five regardless of the lengths, which covers the three areas of 8/6/6.
- Passing lengths but a button count smaller than their sum just leaves later areas empty, and no test does that.

The comments need mending in three places:
- the one on the level order said "With areas of 10" as the fixed case and should say it is the default;
- the `createScene` summary should say which map the one-argument form builds;
- the comment on the 8/6/6 test should say the areas apply from the first load.

The comment on `mapButton`'s positions stays true.

@@ -9,12 +9,18 @@
 	/// </summary>
 	public static readonly string[] s_arStrLevels = { "Tutorial", "Meadow", "Canyon", "Forest", "River", "Hills", "Lake", "Village", "Mill", "Castle", "Storm", "Peak" };
 
-	// the scenes of these tests: the boot chain, the map, and empty level scenes
+	// the scenes of these tests: the boot chain, the map of the 12 levels in areas of 10, and empty level scenes
 	internal static void createScene(string _strScene)
+	{
+		createScene(_strScene, s_arStrLevels.Length);
+	}
+
+	// the same scenes with a map of _iButtons buttons in areas of the given lengths; without lengths, areas of 10
+	internal static void createScene(string _strScene, int _iButtons, params int[] _arIAreaLengths)
 	{
 		Scenes.create(_strScene);
 		if (_strScene == "WorldMap")
-			worldMap();
+			worldMap(_iButtons, _arIAreaLengths.Length > 0 ? _arIAreaLengths : new int[] { 10, 10, 10, 10, 10 });
 	}
 
 	// boots to the start menu; the profile has the first _iPlayed levels played with these highscores
@@ -35,13 +41,14 @@
 	}
 
 	// the WorldMap scene: level order, area colours, the camera over the board, the clouds and the buttons under the line drawer
-	private static void worldMap()
+	private static void worldMap(int _iButtons, int[] _arIAreaLengths)
 	{
 		Scenes.make<LevelOrder>("LevelOrder", o =>
 		{
 			o.m_arStrLevels = s_arStrLevels;
-			// With areas of 10, buttons 0 to 9 are area 0 and button 10 opens area 1.
-			o.m_arIntAreaLength = new int[] { 10, 10, 10, 10, 10 };
+			// With the default areas of 10, buttons 0 to 9 are area 0 and button 10 opens area 1;
+			// with areas of 8, 6 and 6, button 8 opens area 1 and button 14 area 2.
+			o.m_arIntAreaLength = _arIAreaLengths;
 		});
 		// One colour per area: area 0 green, area 1 yellow.
 		Scenes.make<AreaColors>("AreaColors", a => a.m_arColors = new Color[] { Color.green, Color.yellow, Color.red, Color.blue, Color.white });
@@ -61,7 +68,8 @@
 		Scenes.make<DrawMapButtonLines>("Map", d =>
 		{
 			d.m_transLineBetweenButtons = goLine.transform;
-			for (int i = 0; i < s_arStrLevels.Length; ++i)
+			// One button per level by default; the area tests ask for 20.
+			for (int i = 0; i < _iButtons; ++i)
 				mapButton(i, d.transform);
 		});
 		Scenes.make<CloudManager>("Clouds", m =>
@@ -325,28 +333,12 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// the map of two areas: 20 buttons in place of the 12
-	private static void twoAreaMap()
-	{
-		GameObject goMap = GameObject.Find("Map");
-		// Deactivated first, because Destroy takes effect only later in the frame and
-		// GameObject.Find would still find the old buttons until then.
-		goMap.SetActive(false);
-		Object.Destroy(goMap);
-		Scenes.make<DrawMapButtonLines>("Map", d =>
-		{
-			d.m_transLineBetweenButtons = goMap.GetComponent<DrawMapButtonLines>().m_transLineBetweenButtons;
-			// 20 buttons: two areas of 10.
-			for (int i = 0; i < 20; ++i)
-				mapButton(i, d.transform);
-		});
-	}
-
 	[Fact]
 	public void reachingANewAreaZoomsOutOverItsButtonsAndFadesItsCloudsAwayTheButtonsWearTheirAreasColour()
 	{
 		bootWithLevelsPlayed(9, 30);
-		Engine.SceneLoader = s => { createScene(s); if (s == "WorldMap") twoAreaMap(); };
+		// 20 buttons: two areas of 10.
+		Engine.SceneLoader = s => createScene(s, 20);
 		Application.LoadLevel("WorldMap");
 		Engine.Frames(2);
 		Assert.True(CloudManager.instance.bZoomReady);
@@ -382,13 +374,19 @@
 	[Fact]
 	public void anAreaOfOtherThanTenLevelsZoomsOverItsOwnButtons()
 	{
+		// areas of 8, 6 and 6 levels from the first load: the 8th level played opens area 1, buttons 8 to 13 (x 15 to 45)
 		bootWithLevelsPlayed(7, 30);
-		Engine.SceneLoader = s => { createScene(s); if (s == "WorldMap") twoAreaMap(); };
+		Engine.SceneLoader = s => createScene(s, 20, 8, 6, 6);
 		Application.LoadLevel("WorldMap");
 		Engine.Frames(2);
-
-		// areas of 8, 6 and 6 levels: the 8th level played opens area 1, buttons 8 to 13 (x 15 to 45)
-		LevelOrder.instance.m_arIntAreaLength = new int[] { 8, 6, 6 };
+		Assert.True(CloudManager.instance.bZoomReady);
+		// Each button wears its own area's colour: 7 is the last of area 0, 8 to 13 are area 1,
+		// 14 opens area 2.
+		Assert.Equal(Color.green, button(7).GetComponent<UISprite>().color);
+		Assert.Equal(Color.yellow, button(8).GetComponent<UISprite>().color);
+		Assert.Equal(Color.yellow, button(13).GetComponent<UISprite>().color);
+		Assert.Equal(Color.red, button(14).GetComponent<UISprite>().color);
+
 		PlayerProfile.m_arrayIntLevelProgress[0] = 8;
 		PlayerProfile.setLastLevel(7);
 		Application.LoadLevel("WorldMap");
@@ -397,6 +395,10 @@
 		Assert.True(Engine.RunUntil(() => cam.eCamMode == MiCamController.enumMode.userControlls, 200));
 		// The middle of buttons 8 to 13: (15 + 45) / 2 = 30.
 		Assert.Equal(30f, cam.transform.position.x, 0);
+		// The clouds that lift are area 1's, which begins at button 8.
+		Assert.True(Engine.RunUntil(() => CloudManager.instance.bZoomReady, 100));
+		Assert.False(CloudManager.instance.m_arGoCloudGroups[0].activeSelf);
+		Assert.True(CloudManager.instance.m_arGoCloudGroups[1].activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
